The measurement-side visibility converter stores a set of direction names for every measurement type, though no type accepts more than one, and fills that table in a separate constructor. Simplify the lookup so it reads as plainly as the rule, with every visibility result unchanged.

The table behind Convert maps each MeasurementType to a HashSet of strings. Horizontal holds only "horizontal", Vertical holds only "vertical", and Diagonal holds nothing. A reader has to work through three set allocations and a Contains call to find that the question is simply whether the parameter equals the type's one direction name. The constructor exists only to assign that table, so the field and its contents sit apart for no benefit.

I want the value type to state the rule: one name per type, and null for Diagonal. With that, the table fits in the field's initializer and the constructor has nothing left to do. The class still gets a public parameterless constructor from the language, so markup or code that creates the converter keeps working. I could replace the table with a switch on the type, but an unmapped type now fails in the dictionary indexer, and keeping the dictionary keeps that failure without extra code. I also make the field readonly, since nothing should reassign a fixed table.

Take a diagonal in the Front view, which reaches the lookup as Horizontal. With parameter "horizontal", the set contains the string today and the result is true; afterwards "horizontal" == "horizontal" is also true. A diagonal in another view stays Diagonal: with "vertical", the empty set gives false today, and comparing null with "vertical" gives false too. "Horizontal" with a capital still fails to match, because both the default set comparer and string equality are ordinal.

The indexer still runs before ToString, so a null parameter throws as it does now. The only theoretical difference is a parameter object whose ToString returns null, which would match the Diagonal entry; a converter parameter is probably always a plain string, so I accept that. The comments that speak of several names or an empty set need rewording. A test should pin both parameters against each type, plus a diagonal in the Left view, the Front view and one other view.

@@ -1,7 +1,7 @@
 /*
  * Answers whether a measurement-side control for one direction applies to a measurement. The
  * converter parameter names the direction as "horizontal" or "vertical". Each measurement type
- * maps to the direction names it accepts. A diagonal measurement is first treated as vertical in
+ * maps to at most one direction name. A diagonal measurement is first treated as vertical in
  * the Left view and as horizontal in the Front view.
  */
 using System;
@@ -19,21 +19,14 @@
   {
 
     /// <summary>
-    /// Diagonal keeps an empty set, so a diagonal in any view other than Left or Front gives false
+    /// Diagonal has no direction name, so a diagonal in any view other than Left or Front gives false
     /// for every parameter.
     /// </summary>
-    private IDictionary<MeasurementType, HashSet<string> > _measurmentMap;
-
-    public MeasurementSideVisibility()
-    {
-
-      _measurmentMap = new Dictionary<MeasurementType, HashSet<string>> {
-        {MeasurementType.Horizontal, new HashSet<string> {"horizontal" } },
-        {MeasurementType.Vertical,  new HashSet<string> {"vertical" } },
-        {MeasurementType.Diagonal, new HashSet<string> {} }
-      };
-
-    }
+    private readonly IDictionary<MeasurementType, string> _measurmentMap = new Dictionary<MeasurementType, string> {
+      {MeasurementType.Horizontal, "horizontal" },
+      {MeasurementType.Vertical, "vertical" },
+      {MeasurementType.Diagonal, null }
+    };
 
     /// <inheritdoc />
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -61,7 +54,7 @@
 
       // Example: a diagonal in the Front view with parameter "horizontal" becomes Horizontal and
       // returns true. Matching is case-sensitive, and a null parameter throws on ToString.
-      return _measurmentMap[measurementType].Contains(parameter.ToString());
+      return _measurmentMap[measurementType] == parameter.ToString();
     }
 
     /// <inheritdoc />
